When a tutorial or one of its steps is written to a log, the output is only a type name. It does not say which tutorial it is, how far it has got, or what the current step is waiting for, so a stuck tutorial is hard to diagnose. Logging either object should give a readable one-line summary, without changing the data the objects carry.

Both TutorialDTO and TutorialStepDTO are plain property holders, and neither has a text form of its own. Passing one to a log call therefore falls back to the default ToString and prints the full type name. That is the least helpful answer for these classes, because what usually goes wrong with a tutorial is a matter of state: it never starts because its trigger property does not match, or it hangs because a step waits for a click, key or hook that never comes. All of that is already in the properties, but today each log call would have to pick the values out one by one.

I override ToString on both classes rather than add a summary property. These are transfer objects and are probably serialized, and an extra public property could end up in the payload, whereas a method stays out of it. Logging from inside the setters is no better: it would fire while an object is being filled in and would tie a shared data class to some logger. The one thing callers notice is that turning either object into text gives the summary instead of the type name. I should still check that nothing uses that type name as a key, though this is unlikely.

For the tutorial I print Id and TutorialId, the priority, the trigger, the three state flags and the StepId of the step marked current. The property condition appears only when MatchPropertyOfTrigger is set, since the controller compares PropertyValue only in that case and stale values would mislead. Take Id "Start", TutorialId "Abilities", priority 2, IsStarted true and a current step "Step2". At present this prints just the type name ending in TutorialDTO. With the override it starts with "Tutorial Start/Abilities [priority=2, trigger=", then the hook, then "started=True, completed=False, skipped=False, step=Step2]".

For the step, the useful part is the list of active waits. Several wait flags can be set at once, so I collect every one that is on instead of reporting the first. The step controller splits KeyName on commas, so I join the waits with a semicolon to keep a key list distinct from the next wait. A step "Step2" of "Abilities" that is current and started, with WaitForKey on and KeyName "Escape,Space", prints "Step Abilities/Step2 [current=True, started=True, completed=False, skipped=False, waits for key Escape,Space]" rather than its type name. With no wait flag set, it ends in "waits for nothing".

A diagnostic must not throw on half-filled objects. Steps can be null, or hold a null entry, so the lookup of the current step allows for both and reports "none". Null strings simply format as empty text. Tests should pin down the null and empty Steps cases, the trigger condition appearing only when its flag is on, a step with two waits, and a step with none. I leave ClickArea out, because I would have to check first whether its type prints anything readable.

@@ -72,6 +72,22 @@
         /// <see cref="TutorialStepDTO"/>
         /// </summary>
         public List<TutorialStepDTO> Steps { get; set; }
+
+        /// <summary>
+        /// Describes the tutorial for the logs: ids, trigger, state and current step
+        /// </summary>
+        public override string ToString()
+        {
+            var condition = MatchPropertyOfTrigger
+                ? string.Format(" when {0}={1}", PropertyName, PropertyValue)
+                : string.Empty;
+            var current = Steps == null ? null : Steps.Find(s => s != null && s.IsCurrent);
+
+            return string.Format(
+                "Tutorial {0}/{1} [priority={2}, trigger={3}{4}, started={5}, completed={6}, skipped={7}, step={8}]",
+                Id, TutorialId, Priority, StartTrigger, condition, IsStarted, IsCompleted, IsSkipped,
+                current == null ? "none" : current.StepId);
+        }
     }
 
     /// <summary>
@@ -229,5 +245,28 @@
         /// tags if this step is skipped
         /// </summary>
         public bool IsSkipped { get; set; }
+
+        /// <summary>
+        /// Describes the step for the logs: ids, state and everything it waits for
+        /// </summary>
+        public override string ToString()
+        {
+            var waits = new List<string>();
+            if (WaitForAreaClick) waits.Add("area click");
+            if (WaitForObjectClick) waits.Add("click on " + ClickObjectName);
+            if (WaitForKey) waits.Add("key " + KeyName);
+            if (WaitForHook)
+            {
+                waits.Add("hook " + EndHook + (MatchPropertyOfEvent
+                    ? string.Format(" when {0}={1}", PropertyName, PropertyValue)
+                    : string.Empty));
+            }
+
+            // Key names can be a comma separated list, so the waits are split by a semicolon
+            return string.Format(
+                "Step {0}/{1} [current={2}, started={3}, completed={4}, skipped={5}, waits for {6}]",
+                TutorialId, StepId, IsCurrent, IsStarted, IsCompleted, IsSkipped,
+                waits.Count == 0 ? "nothing" : string.Join("; ", waits.ToArray()));
+        }
     }
 }
